Input managers can only ask whether UI blocks input at the moment they ask. Nothing tells a subclass that a block has just begun, so a drag or press in progress can be left hanging when a panel opens. Nor can a subclass tell that the block ended earlier in the same frame, so the press that closes a panel can also land on the world behind it. Let subclasses react once when blocking begins and once when it ends, including when leaving gameplay clears the blockers, and let them recognise the release frame. Existing blocking answers must not change.

The base class keeps a list of UI elements in `_uiElements`, and `IsUIBlocked` returns `_uiElements.Count > 0`. That answers one question well: is anything blocking right now. It says nothing about change. When the count goes from zero to one, or from one back to zero, the list is updated and nobody is told, so a subclass that cares about the change has to poll and remember the previous answer itself.

That matters in two situations. The first is the start of a block. The mouse and touch managers both check `IsUIBlocked` in their `Tick`, probably to skip their work while a panel is open. If a drag is under way when the panel appears, the part of `Tick` that would finish or cancel it probably does not run, and the drag state waits until the panel closes. What such a subclass needs is a single call at the moment blocking begins.

The second is the end of a block. The mouse manager tests a press with `Input.GetMouseButtonDown(0) && !IsUIBlocked()`. Suppose one element is registered and a press in frame 200 makes it send its unblock signal before the manager ticks. The list is then empty, `IsUIBlocked` returns false, and `GetMouseButtonDown(0)` is still true for the whole of frame 200, so the same press counts as a press on the world. If the signal arrives after the tick, the problem does not occur. The outcome therefore depends on ordering that this class does not control.

I want to solve both from the same fact, the change between blocked and not blocked, because the base class is the only place that sees every change to the private list. There are exactly three: an element is added, an element is removed, and the list is cleared when `OldGameState` is `GameState.Gameplay`. Each will note `IsUIBlocked()` before touching the list and then hand that value to one private method, `NotifyUIBlockChange`, which compares it with the answer afterwards and does nothing if the two agree.

The obvious alternative is to make `IsUIBlocked` itself stay true through the release frame. It would be shorter, but it would silently change what the existing managers get: a press they accept today would be refused in that frame. I keep `IsUIBlocked` as it is and add `WasUIBlockedThisFrame` beside it, which returns true if something blocks now or if the last blocker went away in the current frame. A subclass opts in by choosing that question for the checks where it matters.

Another option is to fire a new signal through the signal bus when the state flips. That would need a signal type declared and bound elsewhere, and it would make a private matter between base and subclass public. Two protected virtual methods with empty bodies, `OnUIBlockStarted` and `OnUIBlockEnded`, suit a class that already works through overrides. Subclasses that ignore them carry on exactly as before.

With two panels the counting should come out like this. Panel A registers: the list goes from 0 to 1, the earlier answer is false and the new one true, so `OnUIBlockStarted` runs. Panel B registers: 1 to 2, true and true, nothing happens. A unblocks: 2 to 1, still nothing. B unblocks in frame 200: 1 to 0, true and false, so the frame is stored and `OnUIBlockEnded` runs. In frame 200 `IsUIBlocked` returns false, as it does now, while `WasUIBlockedThisFrame` returns true. In frame 201 both return false.

Repeated and stray signals need no extra care. A second block signal for an element already in the list fails the `Contains` check and never reaches the notification, and an unblock signal for an unknown element fails its own check in the same way. Leaving gameplay with an empty list clears nothing, so the answer before and after is false and no hook runs. Leaving gameplay with two blockers still registered ends the block once, not twice, because the comparison is made around the whole `Clear`.

Order inside the notification deserves some thought, since an override may do anything, including firing another block signal. The list is already updated when either hook runs, so `IsUIBlocked` gives the new answer from inside it. The release frame is stored before `OnUIBlockEnded` is called, so `WasUIBlockedThisFrame` is also right there. If an override opens another panel at once, the nested call sees a consistent list and starts a fresh block.

The stored frame needs a starting value that cannot be mistaken for a release. I use -1, because `Time.frameCount` never goes below zero. One frame is long enough for the case at hand: the button-down state lasts a single frame, so a press that closes a panel in frame 200 is no longer reported as a press in frame 201. I do not add a configurable delay in frames or seconds, as nothing here calls for one and it would refuse real presses that follow quickly.

The touch manager overrides `OnGameStateChanged` and calls the base, so the clearing path will reach its hooks too, and they will run during that base call. Whoever overrides the hooks there should check that this order suits the rest of the handler. `Dispose` is a deliberate exception: it only removes the subscriptions, and calling a subclass back while it is being torn down invites trouble, so the comment on the ending hook says it does not run then. The comment at the top of the class also needs to mention the new points subclasses can use.

A test can use a small subclass that counts hook calls and exposes the two questions. It should pin one start and one end for two overlapping elements, no calls for a duplicate block or an unknown unblock, one end when gameplay is left with blockers registered, and none when it is left without any. It should also check that right after the last release `IsUIBlocked` is false while `WasUIBlockedThisFrame` is true, and that a play-mode frame later both are false. Moving the mouse and touch managers over to these is a separate step, since that changes what players experience.

@@ -2,7 +2,9 @@
  * Abstract base for input managers that tracks whether UI elements block input. Initialize
  * subscribes to the UI block and unblock, game-state and toggle signals and caches the camera
  * view, and Dispose removes those subscriptions. Subclasses that override either method need the
- * base call to keep this bookkeeping. IsUIBlocked reports whether any element is still registered.
+ * base call to keep this bookkeeping. IsUIBlocked reports whether any element is still registered,
+ * and WasUIBlockedThisFrame also covers the rest of the frame in which the last one went away.
+ * Subclasses can override OnUIBlockStarted and OnUIBlockEnded to react when blocking begins or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         /// Distinct UI elements currently blocking input, added and removed through signals.
         /// </summary>
         private readonly List<IUIElement> _uiElements = new List<IUIElement>();
+        /// <summary>
+        /// Frame in which the last blocker went away. Starts at -1, which no real frame matches.
+        /// </summary>
+        private int _uiReleaseFrame = -1;
         protected Camera _mainCameraView;
         /// <summary>
         /// Last value received from InputToggleSignal, for subclasses to read.
@@ -98,7 +104,9 @@
             // cannot keep input blocked in the next state.
             if (signal.OldGameState == GameState.Gameplay)
             {
+                bool wasBlocked = IsUIBlocked();
                 _uiElements.Clear();
+                NotifyUIBlockChange(wasBlocked);
             }
         }
 
@@ -112,7 +120,9 @@
             // The duplicate check keeps each element once, so a single unblock signal releases it.
             if (!_uiElements.Contains(signal.Element))
             {
+                bool wasBlocked = IsUIBlocked();
                 _uiElements.Add(signal.Element);
+                NotifyUIBlockChange(wasBlocked);
             }
         }
 
@@ -120,7 +130,9 @@
         {
             if (_uiElements.Contains(signal.Element))
             {
+                bool wasBlocked = IsUIBlocked();
                 _uiElements.Remove(signal.Element);
+                NotifyUIBlockChange(wasBlocked);
             }
         }
 
@@ -128,5 +140,55 @@
         {
             return _uiElements.Count > 0;
         }
+
+        /// <summary>
+        /// Like IsUIBlocked, but stays true for the rest of the frame in which the last blocker
+        /// went away. Use it where the press that closes a panel must not also act on the world
+        /// behind that panel.
+        /// </summary>
+        protected bool WasUIBlockedThisFrame()
+        {
+            return IsUIBlocked() || _uiReleaseFrame == Time.frameCount;
+        }
+
+        /// <summary>
+        /// Called once when an element starts blocking input while no other did. IsUIBlocked
+        /// already returns true here. Override it to drop unfinished input such as a drag.
+        /// </summary>
+        protected virtual void OnUIBlockStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the last blocker is gone, either through its unblock signal or because
+        /// gameplay was left. IsUIBlocked already returns false here. Dispose does not call it.
+        /// </summary>
+        protected virtual void OnUIBlockEnded()
+        {
+        }
+
+        /// <summary>
+        /// Compares the blocked state from before a change to the list with the current one and
+        /// calls the matching hook if it flipped. Further blockers coming or going in between
+        /// leave the state as it was and are not reported.
+        /// </summary>
+        private void NotifyUIBlockChange(bool wasBlocked)
+        {
+            bool isBlocked = IsUIBlocked();
+            if (isBlocked == wasBlocked)
+            {
+                return;
+            }
+
+            if (isBlocked)
+            {
+                OnUIBlockStarted();
+                return;
+            }
+
+            // Stored before the hook runs, so WasUIBlockedThisFrame is already right inside it.
+            _uiReleaseFrame = Time.frameCount;
+            OnUIBlockEnded();
+        }
     }
 }
